A static member marked for the debug menu controls only its category. The entry is always labelled with the raw member name, entries appear in the order they happen to be added, and a class full of debug members has to repeat its category on every one or leave them without any.

Let authors state these things next to the code: a readable label and a position within the category on the member, and a shared category on the surrounding class or struct for members that name none. Members that use none of this must look and sort as they do today, and relabelling an entry must not lose its saved value.

The marker attribute carries a single piece of information, an optional category that defaults to null. Everything else about an entry is derived: the MenuItem constructor copies the category it is handed, sets Label to member.Name, and builds UID from the declaring type's full name and the member name. An author who wants a friendlier caption has to rename the member, and that has a nasty side effect.

The side effect is in UID. It is the key of the saved value and ends in the member name, so renaming a property only to make the menu read better orphans whatever was saved under the old key. The caption and the storage key need to be separate things. UID already reads member.Name directly and not Label, so I can let Label vary and leave the UID line exactly as it stands. I say so in its comment, because someone may later be tempted to build the key from the label.

Ordering has a similar gap. AddItem appends to allItems, so the sequence is whatever the caller produces. The reflection-based menu data adds its items through AddItem, and reflection makes no promise about the order in which members come back. An author who wants a frequently used entry at the top of its category has no means of asking for it.

The category default is the third gap. Since the attribute's parameter is optional, a bare marker gives null, and the constructor stores that null unchanged. A class that groups a dozen related debug members must write the same string a dozen times, and one misspelling probably splits the group in the menu.

All three can be solved where the member and the attribute are already at hand. The constructor receives the MemberInfo, so it can read DebugAttribute from it and take the label and the order from there. The alternative is to widen the constructor with label and order parameters, but then every item class and every place that creates one has to pass them along. Reading them in the base constructor gives every kind of item the same behaviour, and the existing signature stays as it is.

On the attribute, Label and Order become settable properties and not extra constructor parameters. That keeps existing uses compiling untouched and reads well at the point of use, as in Debug("Cheats", Label = "Give gold", Order = -1). It also avoids a row of optional positional arguments in which a reader has to guess what a bare number means.

For the shared category I add DebugCategoryAttribute, which goes on a class or struct. I considered letting DebugAttribute itself target types, but there it would mean something different from what it means on a member, and Label and Order would be meaningless. A separate attribute with one required argument can hardly be misused. I mark it as not inherited, so that a class speaks only for the members written inside it and a base class does not quietly move a derived class's entries.

The lookup starts at the declaring type and walks outwards through enclosing types until it finds the attribute. Debug members often sit in a small nested class, and the category on the outer class should cover those too, with the nearest one winning. I go through GetTypeInfo before asking for the attribute, because on some .NET targets Type is not itself a MemberInfo; the form works on the others as well, and System.Reflection is already imported. If nothing is found the result is null, which is what the constructor stores today for an unnamed category.

Precedence matters here: a category passed to the constructor always wins, and only null triggers the lookup. The reflection code passes the attribute's Category straight through, so a member that names its own category keeps it even inside a class that has one. An empty string is a value somebody wrote deliberately, so I do not treat it as missing. For Label I do treat an empty value as missing, since a blank caption is of no use to anyone.

For ordering, the choice is between sorting when Items is read and placing each item when it is added. DebugMenu walks Items in a foreach, and a sort on every read would need a copy and a stable algorithm, which List.Sort is not. Placing on insertion is simple and stable by construction: the new item goes before the first item of the same category whose Order is strictly greater, or to the end when there is none. The scan is linear, which is fine for the size a debug menu is likely to have.

I compare only within a category, because Order is meant to say where an entry sits among its neighbours. If it sorted across the whole list, an entry with a low order in one category could pull that category ahead of others as a side effect. With the per-category rule, an item that moves forward lands in front of one of its own kind, so the sequence in which categories first appear does not change.

Take a list where A and then B are added, A in "Cheats" and B in "Video", both without an order, followed by C in "Cheats" with an order of -1. Today the result is A, B, C. With the new placement, A goes in at index 0; B finds no other "Video" item and goes to the end; C finds A with order 0, which is greater than -1, and is inserted at index 0. The result is C, A, B. Had C left its order at 0, the strict comparison would not match A and the result would be A, B, C, the same as now.

For the other half, take a static method GiveGold in a class Game.Cheats that carries the category "Cheats", with a bare marker on the method except for a label of "Give gold". At present Category is null and the caption can only be GiveGold. Under the new constructor Category is "Cheats" and Label is "Give gold", while UID is Game.Cheats.GiveGold in both cases. Anything that uses Label for more than display would now receive the chosen text; the item controls probably only show it, but that is worth checking for the other item classes.

Tests should pin the defaults first: a member with a bare marker in an unmarked class gives its member name, order 0 and a null category, and items of equal order come back in the order they were added. After that, they should cover an explicit category beating the class's, a nested class picking up the outer one, a negative order moving ahead only within its category, and above all a UID that is identical with and without a label.

@@ -12,17 +12,31 @@
     /// </summary>
     public abstract class MenuItem
     {
+        /// <summary>
+        /// The category given for the member, or else the one of the type around it; null if
+        /// neither names one.
+        /// </summary>
         public string Category { get; private set; }
+        /// <summary>
+        /// The text to show: the label given on the member, or else the member name.
+        /// </summary>
         public string Label { get; private set; }
         /// <summary>
-        /// Key of the saved value: the declaring type's full name and the member name.
+        /// Position within the category: lower values come first.
+        /// </summary>
+        public int Order { get; private set; }
+        /// <summary>
+        /// Key of the saved value: the declaring type's full name and the member name. It does
+        /// not follow Label, so that an entry can be relabelled and keep its value.
         /// </summary>
         public string UID { get; private set; }
 
         protected MenuItem(MemberInfo member, string category)
         {
-            Category = category;
-            Label = member.Name;
+            DebugAttribute debug = member.GetCustomAttribute<DebugAttribute>();
+            Category = category ?? FindCategory(member.DeclaringType);
+            Label = debug != null && !string.IsNullOrEmpty(debug.Label) ? debug.Label : member.Name;
+            Order = debug != null ? debug.Order : 0;
             UID = member.DeclaringType.FullName + "." + member.Name;
         }
 
@@ -32,6 +46,21 @@
         /// The value to save, or null for none.
         /// </summary>
         public abstract object Save();
+
+        /// <summary>
+        /// The category given on a type, or on the nearest type around it; null for none.
+        /// </summary>
+        static string FindCategory(Type type)
+        {
+            while (type != null)
+            {
+                DebugCategoryAttribute attrib = type.GetTypeInfo().GetCustomAttribute<DebugCategoryAttribute>();
+                if (attrib != null)
+                    return attrib.Category;
+                type = type.DeclaringType;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -81,7 +110,7 @@
     }
 
     /// <summary>
-    /// The items a debug menu shows.
+    /// The items a debug menu shows, sorted by Order within each category.
     /// </summary>
     public class DebugMenuData
     {
@@ -91,9 +120,24 @@
 
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Adds an item before the first one of its category with a higher Order, or last if
+        /// there is none. Items of equal Order stay in the order they are added.
+        /// </summary>
         public void AddItem(MenuItem item)
         {
-            allItems.Add(item);
+            allItems.Insert(GetInsertIndex(item), item);
+        }
+
+        int GetInsertIndex(MenuItem item)
+        {
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                MenuItem other = allItems[i];
+                if (other.Category == item.Category && other.Order > item.Order)
+                    return i;
+            }
+            return allItems.Count;
         }
 
         protected void OnDataChanged()
@@ -108,9 +152,35 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
     public class DebugAttribute : Attribute
     {
+        /// <summary>
+        /// Null to use the category of the type around the member.
+        /// </summary>
         public string Category { get; private set; }
+        /// <summary>
+        /// Text to show in place of the member name.
+        /// </summary>
+        public string Label { get; set; }
+        /// <summary>
+        /// Position within the category: lower values come first, the default is 0.
+        /// </summary>
+        public int Order { get; set; }
 
         public DebugAttribute(string category = null)
+        {
+            Category = category;
+        }
+    }
+
+    /// <summary>
+    /// Gives a category to the debug members of a type, and of the types nested in it, that
+    /// name none themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+    public class DebugCategoryAttribute : Attribute
+    {
+        public string Category { get; private set; }
+
+        public DebugCategoryAttribute(string category)
         {
             Category = category;
         }
